The interceptor always counts only Closed children as done, so teams whose workflow treats other statuses as finished get a ChildrenTaskDone figure that is too low. It should be possible to choose which child statuses count as done when the interceptor is created. Existing setups must keep getting Closed-only counts, and an empty choice should be refused rather than silently producing a wrong figure.

Today the interceptor builds one `TaskQueryModel` with the saved task's Id as `ParentId` and a wide date range, and counts the children with no status filter. It then sets `StatusObjs` to a list holding only `PmStatusEnums.Closed` and counts again. The second number becomes `ChildrenTaskDone` on the extended property record. "Done" is hard-wired to mean Closed, and that choice sits inside `Intercept`, where no caller can reach it. The header comment and the inline comment above the second count both say this outright.

The natural place for the choice is the constructor, because the interceptor is built once and registered. I am adding a second constructor that takes an `IEnumerable<PmStatusEnums>` of done statuses and stores a private copy. The existing two-argument constructor chains to it with null, and null means the old default, Closed only. Existing code that builds the interceptor with just the two repositories, in the example program and in the interceptor tests, therefore compiles unchanged and counts exactly as before. I prefer an overload to an optional parameter on the current constructor so the existing signature stays intact. I am not reading the statuses from the `applicationId` or from settings, because nothing in this class touches configuration and that would drag in a dependency the repositories do not provide.

The edge cases matter. An empty collection would leave `StatusObjs` as an empty list, and a repository probably treats an empty status list as "no filter". That would make the done count equal the total. So the constructor throws an `ArgumentException` naming `doneStatuses` when the copied list is empty. The constructor copies the input so later changes to the caller's collection cannot change behaviour. `Intercept` also assigns a fresh list built from that copy on every call, so a repository that mutates `StatusObjs` cannot corrupt the stored set. Duplicate statuses are passed through as given. Ordering is unchanged: the unfiltered count still runs before the status is set, so the shared-model caveat still holds. The header comment and the inline comment need rewording so they no longer claim the filter is always Closed.

Take a parent with five children, two of them Closed and one in another status the team considers finished. Under the present lines the record gets ChildrenTaskCount 5 and ChildrenTaskDone 2. With the two-argument constructor the new lines give the same 5 and 2. Built with both Closed and that other status, they give 5 and 3.

A test should pin down four things. The two-argument constructor still sends only Closed on the second count. A custom set reaches `CountByParentTaskAsync` on the second call while the first call sees no status. An empty set throws at construction. Mutating the caller's list after construction does not change the statuses used.

@@ -1,6 +1,7 @@
 /*
  * After a task is saved, counts the tasks whose ParentId is the saved task's Id twice, first with
- * no status filter and then only Closed ones, and patches both numbers onto that task's extended
+ * no status filter and then only those in the done statuses (Closed unless the caller passes its
+ * own set), and patches both numbers onto that task's extended
  * property record. Both counts share one query model, so the unfiltered count has to run before a
  * status is added.
  */
@@ -19,12 +20,29 @@
     {
         private readonly ITaskRepository _taskRepository;
         private readonly ITaskExtendPropertyRepository _taskExtendPropertyRepository;
+        private readonly List<PmStatusEnums> _doneStatuses;
         public int Order { get; } = 1;
 
         public CountChildrenTaskAfterSavedInterceptor(ITaskRepository taskRepository, ITaskExtendPropertyRepository taskExtendPropertyRepository)
+            : this(taskRepository, taskExtendPropertyRepository, null)
+        {
+        }
+
+        // doneStatuses decides which child statuses count towards ChildrenTaskDone. Null keeps the
+        // default of Closed only; an empty set is rejected because an empty status filter would not
+        // mean "nothing is done".
+        public CountChildrenTaskAfterSavedInterceptor(ITaskRepository taskRepository, ITaskExtendPropertyRepository taskExtendPropertyRepository, IEnumerable<PmStatusEnums> doneStatuses)
         {
             _taskRepository = taskRepository;
             _taskExtendPropertyRepository = taskExtendPropertyRepository;
+            _doneStatuses = doneStatuses == null
+                ? new List<PmStatusEnums> { PmStatusEnums.Closed }
+                : new List<PmStatusEnums>(doneStatuses);
+
+            if (_doneStatuses.Count == 0)
+            {
+                throw new ArgumentException("At least one done status is required.", nameof(doneStatuses));
+            }
         }
 
         public async Task Intercept(Guid applicationId, PmTask oldTask, PmTask updatedTask, RequestUser actor)
@@ -42,9 +60,9 @@
                 var childrenTaskCount = await _taskRepository.CountByParentTaskAsync(applicationId, taskQueryModel);
 
                 // The same model is reused, so this count keeps the ParentId and date range and
-                // adds only the Closed status. Setting this before the first count would make both
-                // figures closed-only.
-                taskQueryModel.StatusObjs = new List<PmStatusEnums> { PmStatusEnums.Closed };
+                // adds only the done statuses. Setting this before the first count would make both
+                // figures done-only. A fresh list keeps the stored statuses safe from the repository.
+                taskQueryModel.StatusObjs = new List<PmStatusEnums>(_doneStatuses);
                 var childrenTaskDone = await _taskRepository.CountByParentTaskAsync(applicationId, taskQueryModel);
 
                 // actor.UserId is read here without a null check.
